The re-entry protection during cloud routing only covers logins. When a password change on a not yet routed cloud connection triggers routing, a login arriving in the middle starts routing again and goes on to log in. Such a login should return immediately without logging in, as it already does while a login is routing, so that one password change resolves the server only once.

LoginInternal returns at once when m_inDoLogin is set, and it sets that flag itself around its own call to CheckRouting. ChangePasswordInternal also calls CheckRouting when m_routed is false, but it calls it bare. The flag therefore says "a login is routing", whereas the question a nested login needs answered is "is routing in progress at all". The guard's existence suggests that something inside routing can probably lead back into a login. If so, it can do that just as well when a password change is the outer call.

Take a fresh connection with m_routed false and m_inDoLogin false, and call ChangePasswordInternal. Under the present lines a login arriving during CheckRouting finds m_inDoLogin false, sets it, runs CheckRouting a second time inside the first and then carries on to the base login with the password that is about to be replaced. Under the new lines m_inDoLogin is already true at that moment, so the nested login returns, the one routing pass finishes, and base.ChangePasswordInternal runs afterwards.

I want the flag handling in one small method that both entry points call, since copying the try/finally into ChangePasswordInternal would let the two drift apart again. The flag must cover routing only. Holding it across base.ChangePasswordInternal as well would be wrong: if the base class logs in as part of the password change, which I would have to check, that login would be silently swallowed. The condition on m_routed stays with the password change, because a login routes every time and that should not alter.

Restoring the flag needs some care. Today a password change that starts while a login is routing leaves m_inDoLogin alone. If the shared method simply wrote false at the end, that inner call would clear the guard while the outer routing is still running. So I remember the value on entry and put it back in the finally block: with true on entry it is true again afterwards, with false it returns to false. An exception from CheckRouting still travels to the caller as it does now, with the flag restored, so a failed attempt does not block the next login. The comment in LoginInternal that says the outer call continues with the base login also has to mention the password change.

A test should use a connection whose routing starts a login from within, and call the password change on it while it is unrouted. It should pin down that routing happens once, that the nested login never reaches the base login, and that the password change itself still goes through. A second case should let routing throw during a password change and then check that a following login routes normally instead of returning early. A third is the ordinary login with a nested login, which must be skipped exactly as before.

@@ -65,20 +65,13 @@
 
         internal override void LoginInternal(IProgressStatus progress, string username, string password, string secondFactor, params LoginParameter[] param)
         {
-            // A nested call arriving during CheckRouting skips the login entirely; the outer call
-            // continues with base.LoginInternal after routing.
+            // A nested call arriving during CheckRouting skips the login entirely; the outer call,
+            // be it a login or a password change, continues with its base implementation after
+            // routing.
             if (m_inDoLogin)
                 return;
 
-            m_inDoLogin = true;
-            try
-            {
-                CheckRouting();                
-            }
-            finally
-            {
-                m_inDoLogin = false;
-            }
+            CheckRoutingGuarded();
 
             // Runs only after routing, so the base login uses whatever ConnectionUri the resolve
             // step set.
@@ -89,10 +82,30 @@
         {
             if (!m_routed)
             {
+                CheckRoutingGuarded();
+            }
+
+            base.ChangePasswordInternal(username, oldPassword, newPassword, secondFactor, param);
+        }
+
+        /// <summary>
+        /// Runs CheckRouting with the re-entry guard set, so that a login started meanwhile is
+        /// skipped no matter which operation triggered the routing.
+        /// </summary>
+        private void CheckRoutingGuarded()
+        {
+            // Restore the previous value instead of false: an inner call must not lift the guard
+            // of an outer routing that is still running.
+            bool wasInDoLogin = m_inDoLogin;
+            m_inDoLogin = true;
+            try
+            {
                 CheckRouting();
             }
-
-            base.ChangePasswordInternal(username, oldPassword, newPassword, secondFactor, param);
+            finally
+            {
+                m_inDoLogin = wasInDoLogin;
+            }
         }
 
         public override string WarnTextDiskQuota
